A segment T return record exposes its occurrence reasons only as one ten-character string, so anyone handling a rejection or settlement must cut out the two-character codes by hand. The record should offer the individual reason codes, leaving the existing field and line layout untouched.

MotivosOcorrencia is a single string covering columns 214-223, ten characters padded with spaces. In the usual CNAB 240 layout that span is five slots of two characters, each holding one reason code, and I am assuming this bank follows it; its manual is worth checking. Nothing on the field expresses that structure. The code reading the return file picks out the segment T records and casts them to this type, so whoever then wants the reasons has to know the slot width and deal with the padding.

I want the split to live beside the field, since the slot width is knowledge about the record. Replacing the string with five two-character fields would keep the same columns but break anything that already reads MotivosOcorrencia. A custom converter would change the field's type, with the same effect. A method that derives the list from the string avoids both: FileHelpers maps fields, so a method takes no columns, and the attributes and declaration order stay as they are. I prefer it to a property because it builds a new list on each call.

With "0102      " a caller today gets exactly that string; ObterMotivosOcorrencia gives "01" and "02". With "A1  03    " it gives "A1" and "03", because the walk goes by position and skips a blank slot instead of stopping there. An entirely blank field gives an empty list, as does a record built in code whose field was never set, since the string is null then. If someone assigns a shorter string such as "010", the last piece is "0" and Substring does not run past the end. I keep "00" as a code: whether it means "no reason" is the bank's definition, and dropping it here would hide data.

A test should pin down those two padded examples, the blank and unset cases, and five filled slots coming back in file order. It should also check that a 240-character line still reads and writes as it does now, with MotivosOcorrencia holding the same raw text. The only other thing needed is the import for the generic collection types, plus a mention in the field's comment so the split is easy to find.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese.Cnab240.Registros
 {
@@ -152,11 +153,29 @@
         public decimal ValorTarifas;
 
         /// <summary>
-        /// Columns 214-223, kept as a single space-padded string.
+        /// Columns 214-223, kept as a single space-padded string; see ObterMotivosOcorrencia for the separate codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivosOcorrencia;
+
+        /// <summary>
+        /// Splits MotivosOcorrencia into its two-character codes, in file order, skipping blank slots.
+        /// </summary>
+        public IList<string> ObterMotivosOcorrencia()
+        {
+            var motivos = new List<string>();
+            var texto = MotivosOcorrencia ?? string.Empty;
+
+            for (var i = 0; i < texto.Length; i += 2)
+            {
+                var motivo = texto.Substring(i, Math.Min(2, texto.Length - i)).Trim();
+                if (motivo.Length > 0)
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
 
         /// <summary>
         /// Columns 224-240.
